Changes to a VPU's target software can go unnoticed by the VPU. Assigning a new operating system cycle time, swapping one of the two XCP services, or adding or removing DAQ rasters and NV RAM data blocks does not mark the owner dirty, so the user can lose work without being asked to save.

Each of these should reach the owner's dirty flag, as should later changes to the configuration and to listed rasters and blocks where those objects announce them. Assigning an equal cycle time or the same service, or removing something not listed, must not. Items taken out of the lists should stop counting.

NotifyDirtyFlag is how this class tells its VPU that something needs saving: it checks Owner for null and hands sender and event arguments on. What strikes me is that the target software's own state does not use it. OperatingSystemCycleTime, InternalXcpService and ExternalXcpService are plain auto-properties, and the add and remove methods only cast the list and call Add or Remove. The way up to the owner exists, but these members do not start anything on it.

The two XCP services are a different case. They are built with `new XcpServiceInstance(this)`, so they know their target software and can probably report changes of their own through it. The configuration, the rasters and the data blocks are built with no arguments, so they have no such route. That asymmetry is the core of the gap: children with an owner may report, while those without one, and the target software itself, do not.

A small example shows it. Suppose the cycle time is 1.0 and someone assigns 2.0. At present the value is stored and the setter does nothing else. With explicit setters the value is stored and Owner.NotifyDirtyFlag receives the target software as sender, with the property name OperatingSystemCycleTime. Assigning 2.0 once more then changes nothing and notifies nobody.

The equality check in that setter matters because editors and importers often write back values they have just read. Marking a VPU dirty for that would be a nuisance of its own. I compare with double.Equals and not with the `==` operator, because NaN equals itself under Equals. With `==`, assigning NaN repeatedly would count as a fresh change each time.

For the two services I compare references. What the setter replaces is the instance, so another instance counts as a change even if its settings happen to match. I don't want to rely on how the service type defines equality. Null is still accepted exactly as before, since the auto-properties take it and the new setters store whatever they are given.

The constructor needs care once the setters have an effect. Vpu creates its target software with `new TargetSoftware(this)`, so the owner is probably still in the middle of its own construction at that moment. Going through the setters would call NotifyDirtyFlag on a half-built VPU and could mark a new object as modified. I therefore assign the backing fields of the services directly. Building a target software stays silent.

For the lists, the smallest step would be a notification after each Add and Remove. That covers the list itself, but not what usually happens next. VpuBuilder calls AddNewOperatingSystemDaqRaster and keeps the returned raster, presumably to fill it in afterwards. An editor would work the same way: add a raster, then change its index. Only the first of those two actions would be reported.

The signature of NotifyDirtyFlag suggests the answer. It takes an object and a PropertyChangedEventArgs, which is exactly the shape of a PropertyChanged handler, and System.ComponentModel is already in use here. So I can subscribe the method itself to an element that implements INotifyPropertyChanged. I test for the interface at run time, because whether the configuration, rasters and blocks all implement it still has to be checked. An element that doesn't is simply left alone, and adding it is still reported.

The alternative would be to give the rasters, blocks and configuration an owner, as the XCP services have. That means changing several other classes and their constructors, and the methods that accept a ready-made raster or block would need a way to set the owner afterwards. Subscribing keeps the responsibility with the class that holds the elements and leaves the public members as they are.

Subscribing brings two traps. The first is adding the same instance twice, which would attach the handler twice and report every change double. I detach before attaching, so there is at most one subscription per element. The second is removal: if a raster is in the list twice and one entry goes, the remaining one must still be heard. So the handler is only detached once no entry refers to that instance any more.

Removal also has to tell a real removal from a request for something that isn't in the list. I don't want to depend on what Remove returns, so I compare Count before and after. With one raster listed, removing an unknown one leaves Count at 1, and the method returns without a notification. Removing the listed one brings Count to 0, detaches the handler and reports OperatingSystemDaqRasters as changed. The data blocks follow the same rule under the name NvRamDataBlocks.

The two methods that create an element now go through the ones that accept an existing element. That way the subscription and the notification sit in one place per list, and a created raster or block behaves just like one handed in. The returned instance and the order of the list remain the same. The type-specific casts stay where they are. I avoid one generic helper for both lists because the collection type may restrict its type parameter, and two short methods per list are easy enough to follow.

There is a visible consequence for code that fills a VPU. VpuBuilder sets Configuration.HasXcp and adds rasters, so such a run now marks the VPU dirty as it goes, provided the configuration announces its changes. That is right in substance, because the model did change. Any import that wants a clean state at the end has to reset the flag after filling the model and not before, which is worth checking. Changes in nested objects such as SmartFeatureManagerConfiguration reach the owner only if the configuration passes them on.

Tests should use an owner that records its NotifyDirtyFlag calls. They should pin down that construction records none, that moving the cycle time from 1.0 to 2.0 records one and repeating 2.0 records no more, and that replacing a service records one. For the lists they should cover adding, removing a listed and an unlisted element, and a property change on a raster before and after its removal. The case of one raster listed twice deserves its own test: one report per change while an entry is left, and none after the last one goes.

@@ -18,6 +18,21 @@
     /// </summary>
     internal class TargetSoftware : SimulationObject, ITargetSoftware {
         /// <summary>
+        /// The operating system cycle time in milliseconds.
+        /// </summary>
+        private double operatingSystemCycleTime;
+
+        /// <summary>
+        /// The XCP service that accepts internal connections.
+        /// </summary>
+        private IXcpServiceInstance internalXcpService;
+
+        /// <summary>
+        /// The XCP service that accepts connections from outside the target system.
+        /// </summary>
+        private IXcpServiceInstance externalXcpService;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.TargetSoftware"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
@@ -30,9 +45,13 @@
             Owner = owner;
             Configuration = new TargetSoftwareConfiguration();
             OperatingSystemDaqRasters = new ReadOnlyElementCollection<IOperatingSystemDaqRaster>();
-            InternalXcpService = new XcpServiceInstance(this);
-            ExternalXcpService = new XcpServiceInstance(this);
+            // Assign the fields, the owner must not be notified while it is still being constructed
+            internalXcpService = new XcpServiceInstance(this);
+            externalXcpService = new XcpServiceInstance(this);
             NvRamDataBlocks = new ReadOnlyElementCollection<INvRamDataBlock>();
+
+            // The configuration does not know its target software, so listen to its changes
+            ForwardChangesOf(Configuration);
         }
 
         /// <summary>
@@ -55,7 +74,18 @@
         [ValidationAttribute(Constraints.ValueMustBeInRange, OverriddenSeverity = ConstraintSeverity.Invalid)]
         [ValidationAttribute(Constraints.FormerSmallerMatrixFileValueMustBeConsiderered, OverriddenSeverity = ConstraintSeverity.Invalid)]
         public double OperatingSystemCycleTime {
-            get; set;
+            get {
+                return operatingSystemCycleTime;
+            }
+            set {
+                // Equals treats NaN as equal to itself, so assigning it repeatedly is no change
+                if (operatingSystemCycleTime.Equals(value)) {
+                    return;
+                }
+
+                operatingSystemCycleTime = value;
+                NotifyOwnChange(nameof(OperatingSystemCycleTime));
+            }
         }
 
         /// <summary>
@@ -74,7 +104,17 @@
         /// </summary>
         [ValidationAttribute(Constraints.ListMustBeInitialized, OverriddenSeverity = ConstraintSeverity.Error)]
         public IXcpServiceInstance InternalXcpService {
-            get; set;
+            get {
+                return internalXcpService;
+            }
+            set {
+                if (ReferenceEquals(internalXcpService, value)) {
+                    return;
+                }
+
+                internalXcpService = value;
+                NotifyOwnChange(nameof(InternalXcpService));
+            }
         }
 
         /// <summary>
@@ -83,7 +123,17 @@
         /// </summary>
         [ValidationAttribute(Constraints.ListMustBeInitialized, OverriddenSeverity = ConstraintSeverity.Error)]
         public IXcpServiceInstance ExternalXcpService {
-            get; set;
+            get {
+                return externalXcpService;
+            }
+            set {
+                if (ReferenceEquals(externalXcpService, value)) {
+                    return;
+                }
+
+                externalXcpService = value;
+                NotifyOwnChange(nameof(ExternalXcpService));
+            }
         }
 
         /// <summary>
@@ -112,7 +162,7 @@
         /// <returns>The newly added instance.</returns>
         public IOperatingSystemDaqRaster AddNewOperatingSystemDaqRaster() {
             IOperatingSystemDaqRaster operatingSystemDaqRaster = new OperatingSystemDaqRaster();
-            ((ReadOnlyElementCollection<IOperatingSystemDaqRaster>)OperatingSystemDaqRasters).Add(operatingSystemDaqRaster);
+            AddOperatingSystemDaqRaster(operatingSystemDaqRaster);
             return operatingSystemDaqRaster;
         }
 
@@ -122,6 +172,9 @@
         /// <param name="operatingSystemDaqRaster">The operatingSystemDaqRaster.</param>
         public void AddOperatingSystemDaqRaster(IOperatingSystemDaqRaster operatingSystemDaqRaster) {
             ((ReadOnlyElementCollection<IOperatingSystemDaqRaster>)OperatingSystemDaqRasters).Add(operatingSystemDaqRaster);
+
+            ForwardChangesOf(operatingSystemDaqRaster);
+            NotifyOwnChange(nameof(OperatingSystemDaqRasters));
         }
 
         /// <summary>
@@ -129,7 +182,20 @@
         /// </summary>
         /// <param name="operatingSystemDaqRaster">The operatingSystemDaqRaster.</param>
         public void RemoveOperatingSystemDaqRaster(IOperatingSystemDaqRaster operatingSystemDaqRaster) {
+            var countBefore = OperatingSystemDaqRasters.Count;
             ((ReadOnlyElementCollection<IOperatingSystemDaqRaster>)OperatingSystemDaqRasters).Remove(operatingSystemDaqRaster);
+
+            // Nothing was removed, so there is nothing to save
+            if (OperatingSystemDaqRasters.Count == countBefore) {
+                return;
+            }
+
+            // The same raster might be listed more than once, keep listening until its last entry is gone
+            if (!OperatingSystemDaqRasters.Any(raster => ReferenceEquals(raster, operatingSystemDaqRaster))) {
+                StopForwardingChangesOf(operatingSystemDaqRaster);
+            }
+
+            NotifyOwnChange(nameof(OperatingSystemDaqRasters));
         }
 
         /// <summary>
@@ -138,7 +204,7 @@
         /// <returns>The newly added instance.</returns>
         public INvRamDataBlock AddNewNvRamDataBlock() {
             INvRamDataBlock nvRamDataBlock = new NvRamDataBlock();
-            ((ReadOnlyElementCollection<INvRamDataBlock>)NvRamDataBlocks).Add(nvRamDataBlock);
+            AddNewNvRamDataBlock(nvRamDataBlock);
             return nvRamDataBlock;
         }
 
@@ -148,6 +214,9 @@
         /// <param name="nvRamDataBlock">The nvRamDataBlock.</param>
         public void AddNewNvRamDataBlock(INvRamDataBlock nvRamDataBlock) {
             ((ReadOnlyElementCollection<INvRamDataBlock>)NvRamDataBlocks).Add(nvRamDataBlock);
+
+            ForwardChangesOf(nvRamDataBlock);
+            NotifyOwnChange(nameof(NvRamDataBlocks));
         }
 
         /// <summary>
@@ -155,7 +224,20 @@
         /// </summary>
         /// <param name="nvRamDataBlock">The nvRamDataBlock.</param>
         public void RemoveNewNvRamDataBlock(INvRamDataBlock nvRamDataBlock) {
+            var countBefore = NvRamDataBlocks.Count;
             ((ReadOnlyElementCollection<INvRamDataBlock>)NvRamDataBlocks).Remove(nvRamDataBlock);
+
+            // Nothing was removed, so there is nothing to save
+            if (NvRamDataBlocks.Count == countBefore) {
+                return;
+            }
+
+            // The same block might be listed more than once, keep listening until its last entry is gone
+            if (!NvRamDataBlocks.Any(block => ReferenceEquals(block, nvRamDataBlock))) {
+                StopForwardingChangesOf(nvRamDataBlock);
+            }
+
+            NotifyOwnChange(nameof(NvRamDataBlocks));
         }
 
         /// <summary>
@@ -263,13 +345,47 @@
 
         /// <summary>
         /// Notifies the dirty flag of the parent VPU.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="propertyChangedEventArgs"></param>
+        /// Also handles the property changes of the configuration, the DAQ rasters and the NV RAM data blocks.
+        /// </summary>
+        /// <param name="sender">The object that has changed.</param>
+        /// <param name="propertyChangedEventArgs">The arguments naming the changed property.</param>
         public override void NotifyDirtyFlag(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
             if (Owner != null) {
                 Owner.NotifyDirtyFlag(sender, propertyChangedEventArgs);
             }
         }
+
+        /// <summary>
+        /// Notifies the dirty flag of the parent VPU about a change of this target software itself.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void NotifyOwnChange(string propertyName) {
+            NotifyDirtyFlag(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Forwards the property changes of the given element to the dirty flag of the parent VPU.
+        /// Elements that do not announce their changes are ignored.
+        /// </summary>
+        /// <param name="element">The element to listen to.</param>
+        private void ForwardChangesOf(object element) {
+            var notifyingElement = element as INotifyPropertyChanged;
+            if (notifyingElement != null) {
+                // Detach first, an element that is added twice must not be reported twice
+                notifyingElement.PropertyChanged -= NotifyDirtyFlag;
+                notifyingElement.PropertyChanged += NotifyDirtyFlag;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the property changes of the given element.
+        /// </summary>
+        /// <param name="element">The element that is no longer part of this target software.</param>
+        private void StopForwardingChangesOf(object element) {
+            var notifyingElement = element as INotifyPropertyChanged;
+            if (notifyingElement != null) {
+                notifyingElement.PropertyChanged -= NotifyDirtyFlag;
+            }
+        }
     }
 }
